The route module scenarios mostly look at a task in the same window that has just built it. Facts, deviations, place names or a hand-entered fuel amount that were displayed but never saved could go unnoticed, although losing them when the module is closed is the worst thing that can happen to a user. Please have the scenarios for zone crossings, template deviations, settlement routes and fuel also confirm that the task looks the same once the module is closed and opened again. Also cover two tasks side by side, each showing only its own rows.

The checks I care about here read the DataTables behind the grids right after a button has been clicked. That proves the module can work out a result and display it. It does not prove that the result is still there for someone who closes the module and comes back to it, and for a document kept in a database that second half matters just as much.

The settlement scenario shows the gap most clearly. It ends by comparing the minutes of DateFact with 0, 20 and 40, all taken from rows read out of the window that has just calculated them. If the module filled that table in memory and failed to write the rows, those comparisons would hold all the same. Nothing at that point asks a fresh window what it knows about the task.

The stop in the zone crossing scenario has the same weakness. The single row and its InitialTime of 10:31 come from the grid of the original form. The deviation scenario does better for the header, because TimePlanTotal, TimeFactTotal, Deviation and DeviationAr are selected from rt_route. That covers the four totals, though, and not the rows of the individual checkpoints, where a user actually reads which point was late.

The fuel scenario also queries rt_route and finds 45, 1 and 5 after the recalculation. Again this is the header. The hand-entered 45 belongs to one fuelling, and a user expects to find it on that row the next time the task is opened. The header alone cannot tell me whether the row still carries it.

One way to close the gap would be more SELECT statements against the detail tables. I prefer going through the window. A query repeats my assumptions about storage and says nothing about loading, whereas closing and opening the module exercises the saving and the reading together, which is exactly the path a user takes. It also covers columns such as Location and Deviation without my having to claim how they are stored.

Calling Open a second time would be the obvious shortcut, but it is the wrong one. Open sets up the services and assigns a new MainForm to _main, so the first main window would lose its reference while still open. I therefore let Open stop after showing the main window and hand over to OpenModule, which does the menu part and whatever Open did after it. A scenario that only calls Open gets the same sequence as before, in the same order.

Reopen then closes the form it is given, calls OpenModule and selects the task by its id. I assert that the form it gets is not the one that was closed, because a comparison with the old window would prove nothing. The main window and the services stay alive throughout, so this is a user reopening the module and not a whole new login.

For the comparison I take plain values out of the table before closing anything. Cells returns one array per row with the requested columns, so nothing depends on a disposed grid afterwards. AssertKept insists that this first snapshot is not empty, since two empty tables would otherwise count as a success, and then compares it with the same columns in the new window, order included.

I leave Distance out of the compared columns on purpose. It is a floating point value, and the precision of its stored form still has to be checked; an exact comparison could fail over rounding and not over lost data. Zones, events, times and text have no such problem here, as the facts in these scenarios fall on whole minutes.

In the settlement scenario the snapshot holds three rows, the first of them "rt-Town A", event 1 and 10:00. If the rows were only displayed, the present checks would accept 0, 20 and 40 and finish. With the new check the reopened grid would yield an empty array against three rows and the scenario would fail. If they are saved, both arrays are equal and it passes.

Before that reopening I set Algorithm.GeoLocator to null. With TwoTowns still in place, a window that asked for the names again while loading would get the right answers and hide the fact that they were never kept. Dispose already puts the same null there, so I expect the module to cope with it. It should probably take the names from the saved rows.

For fuel I reopen the task, go to the same tab and read the single row of _gvFuel. Its dValueHandle should be 45. A module that applied the correction to the total only would still produce 45, 1 and 5 in the header today, but would show something else on the row. I assume the grid carries that column under the name the table uses, as it probably does for the calculated value.

Coming back to a task also means picking the right one, so I want a scenario with two of them. The first gets an entry and an exit in one zone plus a stop; the second gets one entry in another zone plus a fuelling. Selecting the first must give events 1 and 2, one stop and no fuelling, and the second event 1, no stop and one fuelling. Going back to the first catches rows left over from the second, and the same expectations are repeated after reopening.

What these scenarios should pin down is therefore narrow: the rows of a task belong to it and outlive the window. None of the present expectations is relaxed, and the new checks come after them, so a wrong calculation still fails at its own line first. The opening comment also needs a touch, because the 10:00 period start it attributes to Open now belongs to OpenModule, and it is a good place to say what Reopen is for.

@@ -4,8 +4,10 @@
  * control name, then checks the DataTables bound to the grids and the rt_route, rt_routet,
  * rt_sample and rt_samplet tables. Open fills the AppModel and user singletons and sets _main, so
  * Dispose can close every other form before it and clear the static GeoLocator a test may have
- * replaced. The expected times are counted from Db.Day.AddHours(10), which Open uses as the period
- * start and AddTask uses as the plan start.
+ * replaced. Reopen closes the module and opens it again in the same main window, which tells saved
+ * rows from rows that were only displayed. The expected times are counted from
+ * Db.Day.AddHours(10), which OpenModule uses as the period start and AddTask uses as the plan
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,55 @@
             Singleton<AppModel>.Instance.ZonesManager = new ZonesManager(new ZonesProvider(db), new ZoneGroupsProvider(db));
             _main = new MainForm();
             _main.Show();
+            return OpenModule();
+        }
+
+        /// <summary>
+        /// Closes the module, opens it again in the same main window and selects the task, so the
+        /// grids hold what a user finds on coming back to it.
+        /// </summary>
+        private RouteForm Reopen(RouteForm form, int id)
+        {
+            form.Close();
+            RouteForm again = OpenModule();
+            // Comparing a window with itself would prove nothing.
+            Assert.NotSame(form, again);
+            SelectTask(again, id);
+            return again;
+        }
+
+        /// <summary>
+        /// Checks that the content grid of the task holds the same values in the given columns
+        /// after the module is reopened, and returns the new window.
+        /// </summary>
+        private RouteForm AssertKept(RouteForm form, int id, params string[] columns)
+        {
+            object[][] before = Cells(form, "_gvContent", columns);
+            // Two empty grids would be equal too.
+            Assert.NotEmpty(before);
+            RouteForm again = Reopen(form, id);
+            Assert.Equal(before, Cells(again, "_gvContent", columns));
+            return again;
+        }
+
+        /// <summary>Selects the task and checks that the three grids hold its rows and no others.</summary>
+        private static void AssertRows(RouteForm form, int id, int zone, int[] events, int stops, int fuelings)
+        {
+            SelectTask(form, id);
+            Assert.Equal(events.Select(e => new object[] { zone, e }).ToArray(), Cells(form, "_gvContent", "Id_zone", "Id_event"));
+            Assert.Equal(stops, Shown(form, "_gvStops").Rows.Count);
+            Assert.Equal(fuelings, Shown(form, "_gvFuel").Rows.Count);
+        }
+
+        /// <summary>Copies the given columns out of a grid's table, one array per row.</summary>
+        private static object[][] Cells(Control form, string grid, params string[] columns)
+        {
+            return Shown(form, grid).Rows.Cast<DataRow>().Select(r => columns.Select(c => r[c]).ToArray()).ToArray();
+        }
+
+        /// <summary>Clicks Модули → Маршруты in the main window and sets the period.</summary>
+        private RouteForm OpenModule()
+        {
             // The menus are found by their Russian captions; Single throws if a caption is missing
             // or appears twice.
             ToolStripMenuItem modules = _main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Модули");
@@ -282,6 +333,11 @@
             }
             DataRow stop = Shown(form, "_gvStops").Rows.Cast<DataRow>().Single();
             Assert.Equal(Db.Day.AddHours(10).AddMinutes(31), (DateTime)stop["InitialTime"]);
+
+            // Closing the module must lose neither the facts nor the stop.
+            RouteForm again = AssertKept(form, id, "Id_zone", "Id_event", "DateFact");
+            DataRow kept = Shown(again, "_gvStops").Rows.Cast<DataRow>().Single();
+            Assert.Equal(Db.Day.AddHours(10).AddMinutes(31), (DateTime)kept["InitialTime"]);
         }
 
         [Fact]
@@ -311,6 +367,10 @@
             // Plan total 40 minutes, fact total 30 minutes (10:05 to 10:35), overall deviation 30
             // - 40 = -10 minutes. DeviationAr equals the -5 minutes of the last checkpoint.
             Assert.Equal(new object[] { "00:40:00", "00:30:00", "-00:10:00", "-00:05:00" }, header);
+
+            // The header is saved; the rows of the two checkpoints must be as well.
+            int id = Convert.ToInt32(Db.Exec("SELECT Id FROM rt_route WHERE Id_mobitel = 8308"));
+            AssertKept(form, id, "Id_zone", "Id_event", "DatePlan", "DateFact", "Deviation");
         }
 
         /// <summary>Names the place of a point by its latitude: two towns with open country between them.</summary>
@@ -349,6 +409,36 @@
             // Minute 0 enters A, minute 20 is the first point with an empty name (leaving A), and
             // minute 40 enters B. B is never left, since the track ends inside it.
             Assert.Equal(new[] { 0, 20, 40 }, facts.Select(r => (int)((DateTime)r["DateFact"] - Db.Day.AddHours(10)).TotalMinutes));
+
+            // Without the geocoder the reopened module can only show place names that were saved.
+            Algorithm.GeoLocator = null;
+            int id = Convert.ToInt32(Db.Exec("SELECT Id FROM rt_route WHERE Id_mobitel = 8303"));
+            AssertKept(form, id, "Location", "Id_event", "DateFact");
+        }
+
+        [Fact]
+        public void EachTaskShowsOnlyItsOwnRowsAlsoAfterTheModuleIsReopened()
+        {
+            Db.AddTracker(8310);
+            Db.AddTracker(8311);
+            int a = Db.AddZone("rt-a", 50.0, 30.0, 0.01), b = Db.AddZone("rt-b", 50.05, 30.0, 0.01);
+            int first = AddTask(8310), second = AddTask(8311);
+            // The first task has an entry and an exit in zone a and a stop; the second has an
+            // entry into zone b and a fuelling.
+            Db.Exec(@"INSERT INTO rt_routet (Id_main, Id_zone, Id_event, DateFact, Distance) VALUES
+(@p0, @p2, 1, @p4, 0), (@p0, @p2, 2, @p5, 3), (@p1, @p3, 1, @p5, 0);
+INSERT INTO rt_route_stops (Id_main, Location, InitialTime, FinalTime, `Interval`) VALUES (@p0, 'rt-yard', @p4, @p5, '00:30:00');
+INSERT INTO rt_route_fuel (Id_main, Location, time_, dValueCalc, dValueHandle) VALUES (@p1, 'rt-station', @p5, 40, 40);",
+                first, second, a, b, Db.Day.AddHours(10.25), Db.Day.AddHours(10.75));
+            RouteForm form = Open();
+            AssertRows(form, first, a, new[] { 1, 2 }, 1, 0);
+            AssertRows(form, second, b, new[] { 1 }, 0, 1);
+            // Going back must not leave rows of the second task behind.
+            AssertRows(form, first, a, new[] { 1, 2 }, 1, 0);
+
+            RouteForm again = Reopen(form, second);
+            AssertRows(again, second, b, new[] { 1 }, 0, 1);
+            AssertRows(again, first, a, new[] { 1, 2 }, 1, 0);
         }
 
         [Fact]
@@ -383,6 +473,12 @@
             // After the recalculation the hand value replaces the sensor value, and usage is start
             // + added - end = 100 + 45 - 140 = 5 l.
             Assert.Equal(new object[] { 45.0, 1, 5.0 }, header.Select(v => v is double ? Math.Round((double)v, 2) : v));
+
+            // The hand value must also stand on the fuelling itself when the task is opened again.
+            RouteForm again = Reopen(form, id);
+            Ui.Find<TabControl>(again, "_tabsTask").SelectedIndex = 3;
+            DataRow kept = Shown(again, "_gvFuel").Rows.Cast<DataRow>().Single();
+            Assert.Equal(45.0, Convert.ToDouble(kept["dValueHandle"]), 2);
         }
 
         [Fact]
